In HeatingFuelTypes, IndexValue is meant to be an entry's position inside its Category, but two categories break this. Filtering on "Gas" gives 0, 2, 3, 4, 5, because LNG, labelled "Unused", takes 1. "Community" uses 0 to 3 twice, so one position can mean two different fuels.

IndexValue should run from 0 without gaps or repeats in every fuel Category, and adding a fuel should not require numbering by hand. The gas entries after Mains gas, LNG and the last four Community entries therefore get new positions. List order, Description, Category and EnumValue must stay as they are.

HeatingFuelTypes builds one flat list in which every entry spells out its IndexValue, Description, Category and EnumValue. The comment at the top of the getter says that IndexValue is a position inside a category, not in the whole list. That is a sensible contract for a list that is meant to be narrowed by Category. The trouble is that the numbers are typed by hand, and in two groups they do not honour the contract.

The first case is gas. LNG sits second among the gas entries with IndexValue 1, but its Category is "Unused". Anything that filters on "Gas" drops LNG and is left with IndexValues 0, 2, 3, 4 and 5 for five entries. The entry "bulk LPG" is second in that filtered result, at position 1, while its IndexValue says 2. Every gas entry after "Mains gas" is off by one in the same way.

The second case is worse, because it is ambiguous and not just shifted. The Community entries run from 0 to 11, and then four more entries with the same Category start again at 0. IndexValue 3 therefore belongs to both "B30D Community", with EnumValue 55, and "Community Heat Network", with EnumValue 50. A lookup that takes the first match can never reach any of the last four entries by position.

I know that other pickers in the program are filled from lists narrowed by Active and sometimes by Category, and that the chosen entry is read back through PickerController.GetSelectedEnumValue with the picker and a list. Whether that method compares IndexValue or the selected item still has to be checked. If it uses the position, both faults would probably lead to a wrong fuel code as soon as a page offers one fuel group.

The smallest repair would be to correct the numbers in place: renumber gas from 0 to 4 and the last four Community entries from 12 to 15. That fixes today's values but leaves the cause alone. The next person who inserts a fuel in the middle of a group has to renumber everything below it, and nothing notices a slip. Since the position follows entirely from the order and the Category, I prefer to compute it.

So I add a private helper, AddFuel, which takes the list, the category, the description and the EnumValue. It counts the entries already in the list with that category and uses the count as the new IndexValue. The first entry of a category gets 0, the next gets 1, and so on. Every fuel entry goes through this helper, so no typed position remains in the getter and a mixture of the two styles cannot arise.

Counting by category is better here than using the length of the list. With items.Count, "Heating Oil" would get 6 and "House Coal" would get 13, which would break the rule that each group starts at 0. Counting by category also copes with LNG without a special case: it is the only "Unused" entry, so it gets 0 in its own category and no longer takes a number away from gas.

I also consider moving LNG out of the gas block, or giving each group its own getter. Moving LNG would change the order of the full list, and a caller that shows the whole list would notice that for no benefit. Separate getters would add public members that nobody has asked for, and the full list would still have to put LNG back in second place. One flat list with computed positions keeps the shape that exists today.

For gas, the present lines give "Mains gas" 0, "bulk LPG" 2, "Bottle LPG" 3, "LPG subject to Special Condition" 4 and the biogas entry 5. Under the new lines the same five entries get 0, 1, 2, 3 and 4, so IndexValue equals the position in the filtered result. LNG changes from 1 to 0. The EnumValues 1, 8, 2, 3, 9 and 7 stay with their descriptions and in the same order.

For Community, "electricity for pumping in distribution network" has IndexValue 0 at present, the same as "Mains Gas Community". Under the new lines it gets 12, because twelve Community entries precede it. The biodiesel boiler entry gets 13, "biodiesel from vegetable oil only" gets 14 and "Community Heat Network" gets 15. Looking for IndexValue 3 then finds only "B30D Community". The oil, solid fuel and electricity groups already count up from 0 without a gap, so the helper reproduces their present numbers.

One oddity stays on purpose. EnumValue 50 is used both by the pumping entry and by "Community Heat Network", so a match on that code still finds two items. EnumValue is a code that saved surveys or calculations probably depend on, and these lines do not tell me which of the two would be wrong. I keep the comment that warns about it. The near-duplicate wood pellet and dual fuel entries also keep their codes and their exact descriptions, including trailing spaces.

The visible effect is limited to IndexValue on nine entries: four gas, LNG and four Community. Code that matches on EnumValue, Description or Category gets what it gets today. Code that has a gas or late Community position hard-coded, or that stores IndexValue, would notice the difference, so that is worth a search before merging. The helper never sets SchemaValue, just as the present fuel entries do not, so that property keeps whatever default PickerObjectItem gives it.

The helper needs System.Linq for Count with a predicate, so I import it. The count walks the list on each call, and the getter builds a new list on every read. With 49 entries that is a little over a thousand short string comparisons per read, which does not matter for filling a picker. A dictionary of counters would avoid the scan, but it would add state to pass around for no practical gain. The comment that describes the restart at 0 for the last four Community entries becomes false, so I rewrite it.

A test should group HeatingFuelTypes by Category and assert that the IndexValues in each group, in list order, are 0, 1, 2 and so on. That one check covers both faults and any entry added later. A second test should pin the full sequence of Description, Category and EnumValue, because retyping 49 entries is where a slip could occur. It is also worth asserting that LNG stays second in the full list and is absent from a filter on "Gas", and that "Community Heat Network" has IndexValue 15 and EnumValue 50.

@@ -5,10 +5,12 @@
  * not seen elsewhere. Items pair a display Description and a Category label with separately
  * assigned values: IndexValue for position, EnumValue as a numeric code and, in some lists,
  * SchemaValue as a text code. Whether these line up differs from list to list, so it matters which
- * one a caller matches on.
+ * one a caller matches on. In the fuel list IndexValue is not written out per entry: it is counted
+ * within each Category while the list is built, so it follows from the order of the entries.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace RSAP.Pickers
@@ -39,86 +41,104 @@
         {
             get
             {
-                // Fuels are grouped by Category, and IndexValue restarts at 0 within each group.
-                // IndexValue is therefore a position inside a category rather than in the whole
-                // list; for example, "Mains gas", "Heating Oil" and "House Coal" all have
-                // IndexValue 0. No entry sets SchemaValue, so EnumValue is the only code carried.
-                List<PickerObjectItem> items = new List<PickerObjectItem>();
-
-                items.Add(new PickerObjectItem { IndexValue = 0, Description = "Mains gas", Category = "Gas", EnumValue = 1 });
+                // Fuels are grouped by Category, and AddFuel numbers IndexValue from 0 within each
+                // one. IndexValue is therefore a position inside a category rather than in the
+                // whole list; for example, "Mains gas", "Heating Oil" and "House Coal" all have
+                // IndexValue 0. After a filter on one Category, IndexValue equals the position in
+                // the filtered list. No entry sets SchemaValue, so EnumValue is the only code
+                // carried.
+                List<PickerObjectItem> items = new List<PickerObjectItem>();
+
+                AddFuel(items, "Gas", "Mains gas", 1);
                 // This entry has Category "Unused" although it sits among the gas entries, so a
-                // filter on Category "Gas" leaves it out.
-                items.Add(new PickerObjectItem { IndexValue = 1, Description = "LNG", Category = "Unused", EnumValue = 8 });
-                items.Add(new PickerObjectItem { IndexValue = 2, Description = "bulk LPG", Category = "Gas", EnumValue = 2 });
-                items.Add(new PickerObjectItem { IndexValue = 3, Description = "Bottle LPG", Category = "Gas", EnumValue = 3 });
-                items.Add(new PickerObjectItem { IndexValue = 4, Description = "LPG subject to Special Condition", Category = "Gas", EnumValue = 9 });
-                items.Add(new PickerObjectItem { IndexValue = 5, Description = "Biogas (including anaerobic digestion)", Category = "Gas", EnumValue = 7 });
+                // filter on Category "Gas" leaves it out. It is counted in its own Category and
+                // takes no position away from the gas entries, which run from 0 to 4.
+                AddFuel(items, "Unused", "LNG", 8);
+                AddFuel(items, "Gas", "bulk LPG", 2);
+                AddFuel(items, "Gas", "Bottle LPG", 3);
+                AddFuel(items, "Gas", "LPG subject to Special Condition", 9);
+                AddFuel(items, "Gas", "Biogas (including anaerobic digestion)", 7);
 
                 // Oil entries take IndexValue 0 to 6. Their EnumValues run 4 and then 71 to 76, so
                 // the code cannot be worked out from the position.
-                items.Add(new PickerObjectItem { IndexValue = 0, Description = "Heating Oil", Category = "Oil", EnumValue = 4 });
-                items.Add(new PickerObjectItem { IndexValue = 1, Description = "biodiesel from any biomass source", Category = "Oil", EnumValue = 71 });
-                items.Add(new PickerObjectItem { IndexValue = 2, Description = "biodiesel from used cooking oil only", Category = "Oil", EnumValue = 72 });
-                items.Add(new PickerObjectItem { IndexValue = 3, Description = "biodiesel from vegetable oil only not community", Category = "Oil", EnumValue = 73 });
-                items.Add(new PickerObjectItem { IndexValue = 4, Description = "appliances able to use mineral oil or liquid biofuel", Category = "Oil", EnumValue = 74 });
-                items.Add(new PickerObjectItem { IndexValue = 5, Description = "B30K", Category = "Oil", EnumValue = 75 });
-                items.Add(new PickerObjectItem { IndexValue = 6, Description = "Bioethanol", Category = "Oil", EnumValue = 76 });
+                AddFuel(items, "Oil", "Heating Oil", 4);
+                AddFuel(items, "Oil", "biodiesel from any biomass source", 71);
+                AddFuel(items, "Oil", "biodiesel from used cooking oil only", 72);
+                AddFuel(items, "Oil", "biodiesel from vegetable oil only not community", 73);
+                AddFuel(items, "Oil", "appliances able to use mineral oil or liquid biofuel", 74);
+                AddFuel(items, "Oil", "B30K", 75);
+                AddFuel(items, "Oil", "Bioethanol", 76);
 
                 // Solid fuels take IndexValue 0 to 9, and their EnumValue codes are not in order;
                 // for example, Anthracite at IndexValue 1 has EnumValue 15 while Smokeless Coal at
                 // 2 has 12.
-                items.Add(new PickerObjectItem { IndexValue = 0, Description = "House Coal", Category = "Solid Fuel", EnumValue = 11 });
-                items.Add(new PickerObjectItem { IndexValue = 1, Description = "Anthracite", Category = "Solid Fuel", EnumValue = 15 });
-                items.Add(new PickerObjectItem { IndexValue = 2, Description = "Smokeless Coal", Category = "Solid Fuel", EnumValue = 12 });
-                items.Add(new PickerObjectItem { IndexValue = 3, Description = "Wood Logs", Category = "Solid Fuel", EnumValue = 20 });
-                items.Add(new PickerObjectItem { IndexValue = 4, Description = "wood pellets (in bags for secondary heating) ", Category = "Solid Fuel", EnumValue = 22 });
+                AddFuel(items, "Solid Fuel", "House Coal", 11);
+                AddFuel(items, "Solid Fuel", "Anthracite", 15);
+                AddFuel(items, "Solid Fuel", "Smokeless Coal", 12);
+                AddFuel(items, "Solid Fuel", "Wood Logs", 20);
+                AddFuel(items, "Solid Fuel", "wood pellets (in bags for secondary heating) ", 22);
                 // Two pairs in this group have nearly the same Description and differ only by
                 // EnumValue: 22 against 222 here, and 10 against 100 for the dual fuel entries.
-                items.Add(new PickerObjectItem { IndexValue = 5, Description = "wood pellets (in bags for secondary heating2) ", Category = "Solid Fuel", EnumValue = 222 });
-                items.Add(new PickerObjectItem { IndexValue = 6, Description = "Bulk Wood Pellets", Category = "Solid Fuel", EnumValue = 23 });
-                items.Add(new PickerObjectItem { IndexValue = 7, Description = "Wood Chips", Category = "Solid Fuel", EnumValue = 21 });
-                items.Add(new PickerObjectItem { IndexValue = 8, Description = "Dual Fuel Mineral Wood", Category = "Solid Fuel", EnumValue = 10 });
-                items.Add(new PickerObjectItem { IndexValue = 9, Description = "Dual Fuel Mineral Wood2", Category = "Solid Fuel", EnumValue = 100 });
+                AddFuel(items, "Solid Fuel", "wood pellets (in bags for secondary heating2) ", 222);
+                AddFuel(items, "Solid Fuel", "Bulk Wood Pellets", 23);
+                AddFuel(items, "Solid Fuel", "Wood Chips", 21);
+                AddFuel(items, "Solid Fuel", "Dual Fuel Mineral Wood", 10);
+                AddFuel(items, "Solid Fuel", "Dual Fuel Mineral Wood2", 100);
 
                 // Electricity entries take IndexValue 0 to 9 with EnumValues 30 to 39 out of
                 // order, plus 99; for example, IndexValue 0 is 32 and IndexValue 1 is 30.
-                items.Add(new PickerObjectItem { IndexValue = 0, Description = "7-hour tariff (high rate) ", Category = "Electricity", EnumValue = 32 });
-                items.Add(new PickerObjectItem { IndexValue = 1, Description = "Standard tarrif", Category = "Electricity", EnumValue = 30 });
-                items.Add(new PickerObjectItem { IndexValue = 2, Description = "7-hour tariff (low rate)", Category = "Electricity", EnumValue = 31 });
-                items.Add(new PickerObjectItem { IndexValue = 3, Description = "10-hour tariff (high rate )", Category = "Electricity", EnumValue = 34 });
-                items.Add(new PickerObjectItem { IndexValue = 4, Description = "10-hour tariff (low rate", Category = "Electricity", EnumValue = 33 });
-                items.Add(new PickerObjectItem { IndexValue = 5, Description = "24-hour heating tariff", Category = "Electricity", EnumValue = 35 });
-                items.Add(new PickerObjectItem { IndexValue = 6, Description = "electricity sold to grid", Category = "Electricity", EnumValue = 36 });
-                items.Add(new PickerObjectItem { IndexValue = 7, Description = "electricity displaced from grid", Category = "Electricity", EnumValue = 37 });
-                items.Add(new PickerObjectItem { IndexValue = 8, Description = "electricity, unspecified tarif", Category = "Electricity", EnumValue = 39 });
-                items.Add(new PickerObjectItem { IndexValue = 9, Description = "electricity", Category = "Electricity", EnumValue = 99 });
+                AddFuel(items, "Electricity", "7-hour tariff (high rate) ", 32);
+                AddFuel(items, "Electricity", "Standard tarrif", 30);
+                AddFuel(items, "Electricity", "7-hour tariff (low rate)", 31);
+                AddFuel(items, "Electricity", "10-hour tariff (high rate )", 34);
+                AddFuel(items, "Electricity", "10-hour tariff (low rate", 33);
+                AddFuel(items, "Electricity", "24-hour heating tariff", 35);
+                AddFuel(items, "Electricity", "electricity sold to grid", 36);
+                AddFuel(items, "Electricity", "electricity displaced from grid", 37);
+                AddFuel(items, "Electricity", "electricity, unspecified tarif", 39);
+                AddFuel(items, "Electricity", "electricity", 99);
 
                
                 // Community entries run IndexValue 0 to 11 here, and their EnumValues fall in the
                 // 40s and 50s without following list order.
-                items.Add(new PickerObjectItem { IndexValue = 0, Description = "Mains Gas Community", Category = "Community", EnumValue = 51 });
-                items.Add(new PickerObjectItem { IndexValue = 1, Description = "LPG Community", Category = "Community", EnumValue = 52 });
-                items.Add(new PickerObjectItem { IndexValue = 2, Description = "Heating Oil Community", Category = "Community", EnumValue = 53 });
-                items.Add(new PickerObjectItem { IndexValue = 3, Description = "B30D Community", Category = "Community", EnumValue = 55 });
-                items.Add(new PickerObjectItem { IndexValue = 4, Description = "Coal Community", Category = "Community", EnumValue = 54 });
-                items.Add(new PickerObjectItem { IndexValue = 5, Description = "heat pump Community", Category = "Community", EnumValue = 41 });
-                items.Add(new PickerObjectItem { IndexValue = 6, Description = "Waste Combustion Community", Category = "Community", EnumValue = 42 });
-                items.Add(new PickerObjectItem { IndexValue = 7, Description = "Biomass Community", Category = "Community", EnumValue = 43 });
-                items.Add(new PickerObjectItem { IndexValue = 8, Description = "Biogas Community", Category = "Community", EnumValue = 44 });
-                items.Add(new PickerObjectItem { IndexValue = 9, Description = "waste heat from power station Community", Category = "Community", EnumValue = 45 });
-                items.Add(new PickerObjectItem { IndexValue = 10, Description = "heat from CH Community", Category = "Community", EnumValue = 48 });
-                items.Add(new PickerObjectItem { IndexValue = 11, Description = "electricity generated by CHP", Category = "Community", EnumValue = 49 });
-
-                // These entries keep Category "Community" but restart IndexValue at 0. Within that
-                // Category, IndexValue 0 to 3 therefore each appear twice. EnumValue 50 is used
-                // both here and by "Community Heat Network", so a match on EnumValue 50 finds two
-                // items.
-                items.Add(new PickerObjectItem { IndexValue = 0, Description = "electricity for pumping in distribution network", Category = "Community", EnumValue = 50 });
-                items.Add(new PickerObjectItem { IndexValue = 1, Description = "heat from boilers using biodiesel from any biomass source", Category = "Community", EnumValue = 57 });
-                items.Add(new PickerObjectItem { IndexValue = 2, Description = "biodiesel from vegetable oil only", Category = "Community", EnumValue = 58 });
-                items.Add(new PickerObjectItem { IndexValue = 3, Description = "Community Heat Network", Category = "Community", EnumValue = 50 });
-                return items;
-            }
+                AddFuel(items, "Community", "Mains Gas Community", 51);
+                AddFuel(items, "Community", "LPG Community", 52);
+                AddFuel(items, "Community", "Heating Oil Community", 53);
+                AddFuel(items, "Community", "B30D Community", 55);
+                AddFuel(items, "Community", "Coal Community", 54);
+                AddFuel(items, "Community", "heat pump Community", 41);
+                AddFuel(items, "Community", "Waste Combustion Community", 42);
+                AddFuel(items, "Community", "Biomass Community", 43);
+                AddFuel(items, "Community", "Biogas Community", 44);
+                AddFuel(items, "Community", "waste heat from power station Community", 45);
+                AddFuel(items, "Community", "heat from CH Community", 48);
+                AddFuel(items, "Community", "electricity generated by CHP", 49);
+
+                // These entries keep Category "Community" and carry on its IndexValue, from 12 to
+                // 15. EnumValue 50 is used both here and by "Community Heat Network", so a match
+                // on EnumValue 50 finds two items.
+                AddFuel(items, "Community", "electricity for pumping in distribution network", 50);
+                AddFuel(items, "Community", "heat from boilers using biodiesel from any biomass source", 57);
+                AddFuel(items, "Community", "biodiesel from vegetable oil only", 58);
+                AddFuel(items, "Community", "Community Heat Network", 50);
+                return items;
+            }
+        }
+
+        // Appends one fuel and gives it the next free position inside its Category. The position
+        // is the number of entries of that Category already in the list, so entries of another
+        // Category in between leave no gap, and a Category that is continued later repeats no
+        // position.
+        private static void AddFuel(List<PickerObjectItem> items, string category, string description, int enumValue)
+        {
+            int positionInCategory = items.Count(b => b.Category == category);
+            items.Add(new PickerObjectItem
+            {
+                IndexValue = positionInCategory,
+                Description = description,
+                Category = category,
+                EnumValue = enumValue
+            });
         }
 
         public static List<PickerObjectItem> HeatingBoilerFlueTypes
